When a servicing step fails, the tool's output usually ends with a line saying where its log file can be found. The notice text rightly strips that line as noise, but nothing else keeps the path, so the screens have no way to point the customer at the one file that explains the failure. The outcome of an operation should carry that log location, when the failure text names a fully qualified one, so a screen can offer to open it. The notice wording and every other part of the outcome should stay exactly as they are today.

Today `OperationOutcomes.Classify` builds an `OperationOutcome` from the exception: a title, a reason from `ErrorText.Reason`, a level, the work directory, the full `error.ToString()` as details, the recovery flag and an optional cleanup warning. The reason comes from `ErrorText.Summary`, which splits the text into lines, cleans each one and drops any line that matches `ToolNoise`. That pattern is a whole-line, case-insensitive match that includes "The DISM log file can be found at.*". So the pointer to the servicing log is deliberately removed from what the customer reads. That is correct for a short notice line, but the information is then gone from everything except the raw details string.

The gap is that the outcome has no field for it. A screen that wants to offer "open the log" would have to parse `Details` itself, repeating the line splitting and knowing the tool's wording. That knowledge already sits in `ErrorText` next to `ToolNoise`, so the parsing belongs there, and the result belongs on the outcome that every screen already receives.

I plan to add an optional trailing parameter `string? ToolLog = null` to the `OperationOutcome` record, after `Warning`, and a `HasToolLog` convenience property. Placing it last with a default keeps every existing construction valid. The test that builds an outcome with eight positional arguments still compiles and gets a null log. `FullMessage`, `IsBuildRun` and the other members do not change.

The parsing goes into a new public `ErrorText.ToolLogFile(Exception)`. It walks the failure's messages, splits each one exactly as `Summary` does — through `BuildProgressText.ForDisplay`, then on carriage returns and line feeds with empty entries removed and entries trimmed — and matches each line against a new `LogPointer` regex. Its first hit that yields a usable path wins. I keep the wording general, "The <word> log file can be found at <path>", instead of copying the tool's name into a second pattern. The line `ToolNoise` drops is still matched, and the pattern does not depend on which tool printed it. It is case-insensitive and culture-invariant like its neighbours.

The messages have to be read individually rather than from `error.ToString()`. In `ToString` an inner exception's first line starts with " ---> Type: ", so an anchored pattern would miss a pointer on that first line. Walking the exceptions avoids that. The walk yields the failure's own message, then recurses into its inner exception, or into every member of an aggregate in order. It skips an aggregate's own message on purpose. On .NET that message repeats its members in parentheses, so a multi-line member message would leave lines like "... at C:\path\dism.log) (next message" that still pass the path check below. The members are visited anyway, so nothing is lost.

I considered reusing `Primary` so the log comes from the same failure the reason names. But `Primary` stops at a build failure whose inner exception is an aggregate, and only the first member of an aggregate is followed. A cleanup that re-raises its first step's exception and stores the rest in the aggregate could have the pointer in a later member. Searching outer before inner, and every member in order, still prefers the failure the customer hears about when it has a pointer, unless a wrapping failure's own message names one first, and falls back to the others.

Cleaning the captured path: it is trimmed, stripped of surrounding double quotes, and a trailing full stop is removed, in case a tool ends the sentence with one. A Windows file name cannot usefully end in a dot, so this cannot damage a real path. Then `Path.IsPathFullyQualified` must accept it. A relative path or a bare file name is useless to a screen that does not know the tool's working directory, so those give null. I deliberately do not check `File.Exists` here. Classification runs on the failure path and should not do disk I/O. The log may also live on a drive the screen can still reach later, so whether to open it stays the screen's call. The doc comment says the file is not checked.

`System.IO.Path` needs no new import. The file already uses `List<>` and `Skip`/`Select` without importing their namespaces, so the project's implicit usings are on, and they include `System.IO`.

In `Classify` the only change is passing `ErrorText.ToolLogFile(error)` as the new last argument. It runs for every kind. For kinds whose failures never contain tool output, such as a declined elevation or a download error, it simply finds nothing and returns null. It is also independent of cancellation and recovery: a cancelled build whose stop came with tool output still reports where the log is, and the level, title, message and warning are computed exactly as before.

Take a failure whose message is the three lines "Error: 87", "The parameter is incorrect." and "The DISM log file can be found at C:\Windows\Logs\DISM\dism.log", wrapped in a `BuildFailureException`. Today the notice reason leaves out the pointer line because `ToolNoise` matches it, and the outcome's `Details` is the only place the path survives. `HasToolLog` does not exist. With the new lines the reason text is unchanged, since `Summary` and `ToolNoise` are not touched. `ToolLog` is "C:\Windows\Logs\DISM\dism.log" and `HasToolLog` is true. Now suppose the pointer line reads "The DISM log file can be found at dism.log." The dot is trimmed, leaving "dism.log". That is not fully qualified, so `ToolLog` is null, just as it would be today.

Some edge cases behave as follows. A message that is null or whitespace is skipped, just as `Summary` returns early for it. A pointer that appears mid-line, after other words, is not matched because the pattern is anchored at the line start, and the same holds for `ToolNoise`. The two do not always agree: a line dropped from the notice as a pointer gives no path when that path is not fully qualified. If two failures both name logs, the first in the walk order wins. A quoted path such as "\"D:\\work\\dism.log\"" comes back without the quotes.

Two comments have to change with this. The comment on `ToolNoise` says it matches log-file pointers. It stays true, but it should add that the pointer's path is still offered through the outcome, so nobody later "fixes" the dropping. The `ErrorText` class summary describes only reducing text to readable sentences, so it gets a sentence about also finding the log file a tool named. The `Classify` comment gains a line explaining that the log path is read whatever way the job ended.

A test should pin down several things. It should capture the path from a pointer on the primary message and from a pointer on a later aggregate member. It should strip quotes and a final dot, and return null for a relative path. It should ignore an aggregate's own summary message. It should leave `Message`, `Warning` and `Level` unchanged for the same exception. It should also check that a hand-built outcome without the argument has `HasToolLog` false.

Callers that only read `Title`, `FullMessage`, `Details` or `IsBuildRun` see no difference. The one thing a caller can newly observe is the extra record property and its default. Because the record gains a component, its positional deconstruction gains one too. Nothing in the program seems to deconstruct it, but that still has to be checked.

@@ -7,13 +7,18 @@
 
 internal sealed record OperationOutcome(OperationKind Kind, bool Cancelled, string Title, string Message,
     NoticeLevel Level, string? WorkDirectory, string Details, bool RecoveryRequired,
-    string Warning = "")
+    string Warning = "", string? ToolLog = null)
 {
     public bool IsBuildRun => Kind is OperationKind.Build or OperationKind.Resume;
     /// <summary>
     /// An empty Warning gives Message alone; otherwise "Done." and "See log." give "Done. See log."
     /// </summary>
     public string FullMessage => Warning.Length == 0 ? Message : $"{Message} {Warning}";
+    /// <summary>
+    /// Whether the failure named a servicing log file that a screen can offer to open. The path in
+    /// ToolLog is fully qualified but is not checked for existence.
+    /// </summary>
+    public bool HasToolLog => !string.IsNullOrEmpty(ToolLog);
 }
 
 /// <summary>
@@ -68,14 +73,16 @@
             reason += UiText.FromEnglish(" The job's mounted copy could not be discarded. Use Recover workspace and choose this job's job.json.");
 
         // Info is used only when the customer stopped the job and nothing was left mounted.
-        // Cleanup problems are listed only when no recovery sentence was added.
+        // Cleanup problems are listed only when no recovery sentence was added. The tool's log file
+        // is looked for however the job ended, since a stop can still leave tool output behind.
         return new OperationOutcome(
             kind, stopped, title, reason,
             stopped && !needsRecovery ? NoticeLevel.Info : NoticeLevel.Error,
             failure?.WorkDirectory,
             error.ToString(),
             needsRecovery,
-            failure is not null && !needsRecovery ? CleanupProblems(failure) : "");
+            failure is not null && !needsRecovery ? CleanupProblems(failure) : "",
+            ErrorText.ToolLogFile(error));
     }
 
     // A cleanup re-raises its first step's own exception and records the rest in the inner aggregate;
@@ -155,7 +162,8 @@
 
 /// <summary>
 /// Plain-language reasons for the notice line: exception text reduced to its readable sentences,
-/// without type prefixes, stack frames, markers or DISM's own noise.
+/// without type prefixes, stack frames, markers or DISM's own noise. It also finds the log file a
+/// servicing tool pointed to, which the notice text itself leaves out.
 /// </summary>
 internal static class ErrorText
 {
@@ -223,10 +231,17 @@
     // DISM prints its version banner interrupting a text line; it must not survive as a stray space.
     private static readonly Regex Banner = new(@"\s*Deployment Image Servicing and Management tool\s*", RegexOptions.CultureInvariant);
     /// <summary>
-    /// Whole-line, case-insensitive match on DISM's version lines and log-file pointers.
+    /// Whole-line, case-insensitive match on DISM's version lines and log-file pointers. A pointer
+    /// is dropped from the notice only; its path is still offered through ToolLogFile.
     /// </summary>
     private static readonly Regex ToolNoise = new(
         @"^(?:(?:Image )?Version\s*:.*|For more information, refer to the log file\.?|The DISM log file can be found at.*)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Whole-line, case-insensitive match on a tool's pointer to its log file, capturing the path.
+    /// </summary>
+    private static readonly Regex LogPointer = new(
+        @"^The \w+ log file can be found at\s+(?<path>\S.*)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -250,6 +265,54 @@
         return cut.TrimEnd() + "…";
     }
 
+    /// <summary>
+    /// The log file a servicing tool pointed to in its output, searched in the failure's own message
+    /// first and then in every inner failure, outer before inner. Null when no line names one or the
+    /// named path is not fully qualified. The file is not checked for existence.
+    /// </summary>
+    public static string? ToolLogFile(Exception error)
+    {
+        foreach (var message in Messages(error))
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                continue;
+
+            foreach (var raw in BuildProgressText.ForDisplay(message)
+                .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var match = LogPointer.Match(raw);
+                if (!match.Success)
+                    continue;
+
+                // Tools sometimes quote the path or close the sentence with a full stop; neither is
+                // part of the file name.
+                var path = match.Groups["path"].Value.Trim().Trim('"').TrimEnd('.');
+                if (path.Length != 0 && Path.IsPathFullyQualified(path))
+                    return path;
+            }
+        }
+
+        return null;
+    }
+
+    // Depth first, outer before inner, every member of an aggregate in order. An aggregate's own
+    // message only repeats its members in parentheses, so it is skipped.
+    private static IEnumerable<string> Messages(Exception error)
+    {
+        if (error is AggregateException aggregate)
+        {
+            foreach (var member in aggregate.InnerExceptions)
+                foreach (var message in Messages(member))
+                    yield return message;
+            yield break;
+        }
+
+        yield return error.Message;
+        if (error.InnerException is { } inner)
+            foreach (var message in Messages(inner))
+                yield return message;
+    }
+
     /// <summary>The failure the customer should hear about: a build failure's own inner cause, unless
     /// that is an aggregate, and an aggregate's first failure.</summary>
     private static Exception Primary(Exception error) => error switch
